Deletes do not follow the staging rules the rest of this controller base keeps. The NoCommit delete members run against the database immediately, while staged inserts and updates wait for the next commit. Inside UnifiedCommit, staging an update and then deleting the same row makes the final save fail and roll the job back. Adding a row and then deleting it still inserts the row. DeleteEntity also leaves earlier staged writes unsaved, unlike the other committing members. Deletes should be staged and saved in order with everything else.

Every write member in this base class stages an entry on the request's context and leaves it for a later SaveChanges, through Commit or at the end of UnifiedCommit. The one exception is DeleteEntityNoCommit. It calls ExecuteDelete on the set, which sends a DELETE statement straight away. Despite its name it saves at once. It also ignores what the change tracker holds, so a delete and the staged writes around it reach the database in an order the caller never chose.

Inside UnifiedCommit this breaks a plain sequence. Say a job calls UpdateEntityNoCommit on row X with "STATUS" and then DeleteEntityNoCommit(e => e.ID == X.ID). ExecuteDelete removes X inside the open transaction. The Modified entry for X is still tracked, so the SaveChanges at the end of UnifiedCommit issues an UPDATE that affects no row. That raises a concurrency exception, the transaction is disposed without Commit, and the whole job is rolled back. The job was valid. It only needed the delete to win.

The reverse order fails silently. If the job stages a new row Y with AddEntityNoCommit and then deletes by a condition that Y meets, the DELETE runs first and finds nothing. The later save then inserts Y. The caller asked for Y to be gone, and it is there.

The committing members are inconsistent too. UpdateEntity, BantchUpdateEntity and AddEntity stage and then call Commit, which saves everything staged so far. DeleteEntity and BantchDeleteEntity only forward to the NoCommit variant, so earlier staged writes stay pending after a committing delete.

The cause is clear: deletion bypasses the change tracker. So the fix is to route deletion through it. DeleteEntityNoCommit should read the matching rows with AsNoTracking and stage each one as Deleted through Stage, as the other members stage their rows. Stage already detaches another tracked instance with the same ID. Deleting a row with a pending update therefore drops that update and leaves a single Deleted entry, so the save issues one DELETE. DeleteEntity and BantchDeleteEntity then call Commit after staging, like their siblings. Inside UnifiedCommit, Commit returns early and the deletes are saved with the rest at the end.

I considered keeping ExecuteDelete and saving the staged changes just before it. Inside UnifiedCommit that would be harmless, since the save stays in the transaction. Outside it, every NoCommit delete would become a hidden commit of all earlier NoCommit writes, which breaks the contract the class states. It would also do nothing for a write staged after the delete that touches the same row. Staging the delete keeps one rule for every write.

Rows staged for insertion need separate handling, because they are not in the database and the query cannot find them. I compile the expression and test it against the tracked entries in the Added state. A matching entry is detached, so it is never written. A predicate that goes through a navigation the staged row has not loaded would throw a NullReferenceException in memory. A small static helper, Matches, treats that case as no match, which fits what the database would see for a row that does not exist yet. In-memory evaluation can differ slightly from SQL, for example in string case. It only decides the fate of rows that were never saved, so I accept that.

The opposite sequence needs care in Stage. A job may delete a row and then stage the same ID again, with AddEntityNoCommit or BantchUpdateEntityNoCommit. Today that works because the DELETE has already run and the row is inserted fresh. With deletes staged, the row is still stored. Detaching the Deleted entry and inserting would hit a duplicate key. Stage must instead notice that the ID it replaces was staged as Deleted and stage the new instance as Modified, updating all columns. That gives the same end state as today: the row exists with the new instance's values.

A subtlety makes one more change necessary in Stage. DbSet.Local does not list entities in the Deleted state, so the present lookup of a tracked duplicate through Local would miss a deleted row. Stage should search ChangeTracker.Entries<TEntity>() instead. Stage turns off AutoDetectChangesEnabled before the lookup, so this triggers no change detection. I also check the entry of the instance itself, in case the very object that was staged Deleted is staged again.

BantchUpdateEntityNoCommit needs no change of its own. A row staged for deletion is still in the database, so it lands in stored and goes down the Modified or Unchanged path. Stage turns that into Modified. For the field-list case, the following IsModified flags are then redundant but harmless. All columns are written, which again matches today's outcome, where the row was re-inserted with every value of the instance.

There are trade-offs a caller will notice. DeleteEntityNoCommit, BantchDeleteEntityNoCommit and BatchDeleteEntityByDataListNoCommit no longer delete until a commit. Code that used them outside UnifiedCommit and never committed afterwards would now leave the rows in place. The class already says NoCommit writes are saved by the next commit, so the fix makes deletes honour that. Reads inside a job still see the deleted rows until the save, as they already see neither staged inserts nor staged updates. Deleting now loads the matching rows into memory rather than running one set-based statement, which costs more for very large deletes. Foreign-key cascades are still left to the database for dependents that are not tracked. EF Core probably orders a delete before an insert that reuses a unique value in the same save, but that still has to be checked against the model's indexes.

DeleteEntity keeps its reach across all organisations. Only the moment of saving and the order relative to other writes change. Its documentation and that of the NoCommit members must say the delete is staged. The class summary and UnifiedCommit's summary should say that deletes are saved with the rest, in order.

Tests should cover each path. First, staging an update of X and then deleting X inside UnifiedCommit: the job succeeds and X is gone. Second, staging an insert of Y and then deleting by a condition Y meets: Y is never stored. Third, deleting X and then adding an instance with X's ID: one row with the new values, and no key violation. Fourth, DeleteEntity outside UnifiedCommit: it also saves a previously staged insert. Fifth, a NoCommit delete without a later commit leaves the row in the database.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Base of the job controllers: runs a job and reads and writes rows on the request's
-    /// MigrationContext. What the NoCommit members stage is saved by the next commit; inside
-    /// UnifiedCommit every write, committing members included, is saved in one transaction.
+    /// MigrationContext. What the NoCommit members stage, deletions included, is saved by the next
+    /// commit, with each row as it was last staged; inside UnifiedCommit every write, committing
+    /// members included, is saved in one transaction. Reads see only what is saved.
     /// </summary>
     public abstract class NORNEZAApiController<T> : ControllerBase where T : EntityBase
     {
@@ -111,7 +112,7 @@
 
         #region 保存
         /// <summary>
-        /// Everything the action writes is saved in one transaction at its end.
+        /// Everything the action writes, deletions included, is saved in one transaction at its end.
         /// </summary>
         protected void UnifiedCommit(Action action)
         {
@@ -199,20 +200,39 @@
             BantchUpdateEntityNoCommit(entities);
         }
 
+        /// <summary>
+        /// Deletes every row that matches, of all organisations, and saves it with what is staged;
+        /// inside UnifiedCommit it is saved with the rest at its end.
+        /// </summary>
         protected void DeleteEntity<TEntity>(Expression<Func<TEntity, bool>> expression) where TEntity : EntityBase
         {
             DeleteEntityNoCommit(expression);
-        }
-
-        /// <summary>
-        /// Deletes every row that matches, of all organisations. Inside UnifiedCommit it is part of
-        /// its transaction.
+            Commit();
+        }
+
+        /// <summary>
+        /// Stages the deletion of every row that matches, of all organisations; the next commit
+        /// saves it. A row staged for insertion that matches is dropped, and a row staged after
+        /// the deletion under the same ID updates the stored one.
         /// </summary>
         protected void DeleteEntityNoCommit<TEntity>(Expression<Func<TEntity, bool>> expression) where TEntity : EntityBase
         {
-            Context.Set<TEntity>().Where(expression).ExecuteDelete();
-        }
-
+            // Rows only staged for insertion are not stored: they are dropped where they match.
+            var predicate = expression.Compile();
+            var added = Context.ChangeTracker.Entries<TEntity>()
+                .Where(e => e.State == EntityState.Added && Matches(predicate, e.Entity))
+                .ToList();
+            foreach (var entry in added)
+                entry.State = EntityState.Detached;
+            // Stored rows are staged as deleted, replacing what was staged for them before.
+            var rows = Context.Set<TEntity>().AsNoTracking().Where(expression).ToList();
+            foreach (var row in rows)
+                Stage(row, EntityState.Deleted);
+        }
+
+        /// <summary>
+        /// Stages the deletion of the rows with these IDs; the next commit saves it.
+        /// </summary>
         protected void BantchDeleteEntityNoCommit<TEntity>(List<Guid> ids) where TEntity : EntityBase
         {
             DeleteEntityNoCommit<TEntity>(e => ids.Contains(e.ID));
@@ -222,11 +242,16 @@
         {
             // States are set row by row: the rows' loaded navigations are not written with them.
             Context.ChangeTracker.AutoDetectChangesEnabled = false;
-            var tracked = Context.Set<TEntity>().Local.FirstOrDefault(e => e.ID == entity.ID && !ReferenceEquals(e, entity));
+            // Rows staged for deletion are not in Local, so the tracked entries are searched.
+            var tracked = Context.ChangeTracker.Entries<TEntity>().FirstOrDefault(e => e.Entity.ID == entity.ID && !ReferenceEquals(e.Entity, entity));
+            var deleted = tracked?.State == EntityState.Deleted;
             if (tracked != null)
-                Context.Entry(tracked).State = EntityState.Detached;
+                tracked.State = EntityState.Detached;
             var entry = Context.Entry(entity);
-            entry.State = state;
+            deleted |= entry.State == EntityState.Deleted;
+            // A row written again after its deletion is staged is still stored: it is updated with
+            // all its columns rather than inserted beside it.
+            entry.State = deleted && state != EntityState.Deleted ? EntityState.Modified : state;
             return entry;
         }
 
@@ -252,6 +277,9 @@
             return new AjaxResult { IsSuccessful = false, ErrorMessage = message };
         }
 
+        /// <summary>
+        /// Stages the deletion of these rows by their IDs; the next commit saves it.
+        /// </summary>
         protected void BatchDeleteEntityByDataListNoCommit<TEntity>(IEnumerable<TEntity> entities) where TEntity : EntityBase
         {
             BantchDeleteEntityNoCommit<TEntity>(entities.Select(e => e.ID).ToList());
@@ -283,11 +311,13 @@
         }
 
         /// <summary>
-        /// Deletes the rows with these IDs. Inside UnifiedCommit it is part of its transaction.
+        /// Deletes the rows with these IDs and saves it with what is staged; inside UnifiedCommit
+        /// it is saved with the rest at its end.
         /// </summary>
         protected void BantchDeleteEntity<TEntity>(List<Guid> ids) where TEntity : EntityBase
         {
             BantchDeleteEntityNoCommit<TEntity>(ids);
+            Commit();
         }
 
         /// <summary>
@@ -421,5 +451,21 @@
             }
             return string.Join(".", names);
         }
+
+        /// <summary>
+        /// Whether a row staged in memory meets a deletion's condition; a condition that reaches
+        /// through a navigation the row has not loaded does not match it.
+        /// </summary>
+        private static bool Matches<TEntity>(Func<TEntity, bool> predicate, TEntity entity)
+        {
+            try
+            {
+                return predicate(entity);
+            }
+            catch (NullReferenceException)
+            {
+                return false;
+            }
+        }
     }
 }
